A page that is stored sideways or upside down in a PDF, as scans often are, can only be rendered the way it lies in the file. Users need to turn single pages clockwise or back in steps of 90 degrees, with repeated turns adding up and other angles refused. Rendered images and the reported page size should both follow the turn, and a requested pixel size should still be the size of the image that comes back. The current angle must be readable. The PDF file stays untouched, and pages nobody has turned behave as today.

The renderer hands out two things about a page: a Bitmap and a size. Both come straight from the loaded document. RenderPage passes the requested width and height to Render, and the zoom overload and GetPageSize both read PageSizes for the page number. Nothing between the document and the caller knows about orientation, so a page that was scanned sideways comes out sideways every time.

A caller could turn the returned Bitmap itself, but that only fixes half of it. GetPageSize would still report the upright size, and layout based on it would no longer match the picture. Each caller would also have to remember which pages are turned and by how much. The renderer is the one object that supplies both image and size, so I want the orientation to live there, where the two can't drift apart.

I keep one small integer per page, counting clockwise quarter turns from 0 to 3. The array is created in the constructor right after the load, sized by the document's PageCount, and it starts at zero, which means every page begins as stored. Quarter turns are a better unit than degrees internally, because the only questions the code asks are how many turns to apply and whether the count is odd. Degrees remain the public unit, since that is what a user thinks in.

Turning is relative: a rotate button adds 90 each time it is pressed, and the caller need not read the old angle first. The arithmetic has to cope with negative input, because the C# remainder keeps the sign. From an unturned page, -90 gives -1 quarter turns, and adding 4 before the final remainder yields 3, which reads back as 270. An input of 450 is five quarter turns, reduces to one, and reads back as 90. Reducing the argument before adding it also keeps the sum small for any int.

An angle such as 45 can't be shown in a plain upright rectangle without inventing margins and a background, so I refuse anything that is not a multiple of 90 with an ArgumentException. Rounding it silently would leave the caller believing something that isn't true. The refusal comes before the array is written, so a bad call leaves the page as it was. Bad page numbers and a disposed renderer get the same exception types that GetPageSize already throws.

In RenderPage the important decision is what width and height mean for a page on its side. I take them as the size of the returned Bitmap, because that is what a caller who allocates space for the result needs. Pdfium still draws the page in its stored orientation, so for an odd number of turns I hand Render the two values exchanged and then turn the result. The call keeps its 300 DPI arguments and its last flag; only the two size arguments differ, and only for sideways pages.

Take a 595×842 page at zoom 1.5. Under the present code the int casts give 892×1263, and that is the size of the image whatever the reader would like. After a turn of 90 degrees the page size becomes 842×595, the casts give 1263×892, Render is asked for 892×1263, and the turn brings the Bitmap to 1263×892. Without a turn the numbers are 892×1263 as before. A half turn also keeps 892×1263 and only changes which way up the content is.

For the turn itself I use RotateFlip on the final Bitmap. System.Drawing numbers the four unflipped members of RotateFlipType from 0 to 3 in clockwise order, which matches the stored count, so a cast is enough and a comment says why it holds. Quarter turns move whole pixels, so nothing is resampled or blurred. The call is skipped when the count is zero, which means an unturned page goes through exactly the steps it goes through now, including the PNG round trip that separates the returned Bitmap from the rendered image.

The size logic belongs in one private helper that both the zoom overload and GetPageSize use. The comment in GetPageSize promises that it returns the same value that the zoom overload scales, and sharing the helper is what keeps that promise true for turned pages. The helper reads PageSizes first, before it looks at the turn count, so an out-of-range page number passed to the zoom overload still fails at the same lookup as today.

Callers also need to read the current angle. The Bitmap and the size alone don't distinguish 90 from 270, or 0 from 180, and anything that places marks on a page by coordinates needs that distinction. ExportToPdf takes a PdfRenderer together with a zoom and a list of annotations, so it will probably export turned pages turned. Whether annotation positions then need mapping has to be checked there, but this only matters once somebody actually turns a page, and its signature and calls are unaffected.

The turns are view state and nothing more. They live in memory with the renderer and are gone when a new one is created for the same file. I prefer that to altering the loaded document, because a reader who straightens a scan to look at it has not asked for the file to change. The comment at the top of the class should say so, since someone could otherwise expect the orientation to be remembered.

Tests should pin the unturned case first: size and pixels equal to what they are now. Then a page with a mark in its top left corner should show that mark top right after 90, bottom right after 180 and bottom left after 270, which catches a wrong direction that sizes alone would miss. I would also check that a request for 842×595 on a turned 595×842 page returns exactly that, that four turns of 90 read back as 0, that -90 reads back as 270, that turning one page leaves its neighbour alone, and that 45 is refused with the angle unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PdfiumViewer document for rendering pages to Bitmaps. The document is loaded once in the
  * constructor, with a password if one is given, and is released by Dispose. RequiresPassword is a
- * separate static check that does not use an instance.
+ * separate static check that does not use an instance. Pages can be turned in steps of 90 degrees;
+ * the turns are kept in this object only and are never written to the file.
  */
 using PdfiumViewer;
 using System;
@@ -14,6 +15,8 @@
     {
         private PdfDocument _pdfDocument;
         private bool _disposed = false;
+        // Clockwise quarter turns (0 to 3) of each page, relative to how the file stores it.
+        private readonly int[] _quarterTurns;
 
         public PdfRenderer(string filePath, string password = null)
         {
@@ -22,6 +25,8 @@
                 _pdfDocument = PdfDocument.Load(filePath);
             else
                 _pdfDocument = PdfDocument.Load(filePath, password);
+
+            _quarterTurns = new int[_pdfDocument.PageCount];
         }
 
         /// <summary>
@@ -43,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a page clockwise by the given degrees, on top of any earlier turn. Negative values
+        /// turn it back. Only multiples of 90 are accepted.
+        /// </summary>
+        public void RotatePage(int pageNumber, int degrees)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(PdfRenderer));
+
+            if (pageNumber < 0 || pageNumber >= _pdfDocument.PageCount)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+            if (degrees % 90 != 0)
+                throw new ArgumentException("Rotation must be a multiple of 90 degrees.", nameof(degrees));
+
+            // The remainder keeps the sign of degrees, so 4 is added to bring the result into 0 to 3.
+            int turns = _quarterTurns[pageNumber] + (degrees / 90) % 4;
+            _quarterTurns[pageNumber] = (turns + 4) % 4;
+        }
+
+        /// <summary>
+        /// Reports how far the page is turned clockwise: 0, 90, 180 or 270 degrees.
+        /// </summary>
+        public int GetPageRotation(int pageNumber)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(PdfRenderer));
+
+            if (pageNumber < 0 || pageNumber >= _pdfDocument.PageCount)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+            return _quarterTurns[pageNumber] * 90;
+        }
+
         public Bitmap RenderPage(int pageNumber, int width, int height)
         {
             if (_disposed)
@@ -54,16 +93,26 @@
             // PdfiumViewer.Render возвращает Image, нужно конвертировать в Bitmap
             using (MemoryStream stream = new MemoryStream())
             {
-                // Renders at 300 DPI horizontally and vertically into the requested pixel size.
+                // The requested size is that of the returned Bitmap, so a page that is turned on
+                // its side is rendered with the two values swapped.
+                bool sideways = IsSideways(pageNumber);
+                int renderWidth = sideways ? height : width;
+                int renderHeight = sideways ? width : height;
+
+                // Renders at 300 DPI horizontally and vertically into that pixel size.
                 // The image is written as PNG and read back, so the returned Bitmap is separate
                 // from the rendered image, which is disposed here.
-                using (var image = _pdfDocument.Render(pageNumber, width, height, 300, 300, true))
+                using (var image = _pdfDocument.Render(pageNumber, renderWidth, renderHeight, 300, 300, true))
                 {
                     image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                     // The stream is rewound so that Image.FromStream reads the PNG from its first
                     // byte.
                     stream.Position = 0; // Important!
-                    return new Bitmap(Image.FromStream(stream));
+                    var bitmap = new Bitmap(Image.FromStream(stream));
+                    // RotateFlipType numbers its unflipped clockwise turns 0 to 3 as well.
+                    if (_quarterTurns[pageNumber] != 0)
+                        bitmap.RotateFlip((RotateFlipType)_quarterTurns[pageNumber]);
+                    return bitmap;
                 }
             }
         }
@@ -72,8 +121,8 @@
         public Bitmap RenderPage(int pageNumber, float zoom = 1.0f)
         {
             // Example: zoom 1.5 turns a 595×842 page size into 892×1263 pixels, because the int
-            // casts drop the fractions.
-            var pageSize = _pdfDocument.PageSizes[pageNumber];
+            // casts drop the fractions. Turned by 90 degrees, the same page gives 1263×892.
+            var pageSize = GetTurnedPageSize(pageNumber);
             int width = (int)(pageSize.Width * zoom);
             int height = (int)(pageSize.Height * zoom);
 
@@ -104,7 +153,22 @@
                 throw new ArgumentOutOfRangeException(nameof(pageNumber));
 
             // Returns the same page size value that the zoom overload scales.
-            return _pdfDocument.PageSizes[pageNumber];
+            return GetTurnedPageSize(pageNumber);
+        }
+
+        /// <summary>
+        /// Gives the page size with width and height swapped when the page is turned on its side.
+        /// </summary>
+        private SizeF GetTurnedPageSize(int pageNumber)
+        {
+            SizeF size = _pdfDocument.PageSizes[pageNumber];
+            return IsSideways(pageNumber) ? new SizeF(size.Height, size.Width) : size;
+        }
+
+        // One or three quarter turns put a page on its side.
+        private bool IsSideways(int pageNumber)
+        {
+            return _quarterTurns[pageNumber] % 2 != 0;
         }
     }
 }
